The tests check the browser-side XML island only for one tiny tree: a single root with one child and plain text. Several things a page relies on go untested. Node text with markup characters must stay well-formed XML. Several root nodes must keep their order. Two browser-generated trees on one page must each get their own container, island and init script. The indented island must describe the same nodes as the compact one. Dynamic loading must combine with browser generation, and AutoScroll must work in browser mode. AllNodes must pick up nodes added after a tree is built and be empty for an empty tree. Cover these cases.

Today the only test that looks inside the XML island is `GenerateAtBrowserWritesContainerAndXmlIsland`. It pulls the island out with an inline `Regex.Match` on `<xml id='tree_xml'>(.*)</xml>` and loads it into an `XmlDocument`. It checks one XPath, `/ArrayOfNode/Node[Text='客户']/Nodes/Node/Text`, and checks that there is no newline. After turning on `IndentXML` it checks only that one indented fragment appears in the output. Everything uses the single tree that `NewTree` builds: one root "客户" with one child "订单". Both texts are plain Chinese with no character that XML treats specially.

That leaves real gaps in what the island promises. The island sits inside the page's HTML and is parsed again on the client. If a node's text held `&` or `<` and the control wrote it raw, the island would stop being well-formed, and the markup around it could break too. No test guards that. No island test has more than one root node either, so nothing pins down that the island's roots come out in the order they were added. The `ArrayOfNode/Node` shape suggests a serialized array, and order should hold there, but a test should state it.

The extraction regex is written out inline with the id baked in. Every new island test would repeat it. I want a small helper, `Island( html , id )`, that builds the pattern from the control id, escapes the id with `Regex.Escape`, and returns the captured group. It also asserts that the match succeeded, naming the id in the message, so a missing island fails clearly instead of handing an empty string to `LoadXml`. The comment about the greedy match and `Singleline` moves into the helper, because that is where the reasoning now applies. The first test then calls `Island( html , "tree" )`, and its newline check stays as it is.

I keep the match greedy rather than switching to `(.*?)`. The existing comment chose greedy on purpose. The cost is that a string holding two islands would be captured as one, so where I need two trees I render each tree separately and feed each output to the helper. That matches how the first test already calls `Render( tree )` on a single control.

For `IndentXML`, the existing check only shows that indentation appears. It says nothing about whether the indented island holds the same data. I keep the `Assert.Contains` and capture the render in a local first. Then I load the indented island and compare its `OuterXml` with the compact document's. `XmlDocument.LoadXml` does not preserve insignificant whitespace by default, so if indentation is the only difference, the two `OuterXml` strings are equal. For the current tree both should serialize to the same `ArrayOfNode` with one `Node` holding `Text` "客户" and a nested `Node` holding "订单". That works as long as indenting adds no extra content, and that is exactly what the comparison pins down.

The escaping case gets its own test. I build the usual tree in browser mode and add a second root whose text is `A & B <C> "D"`. Today no test covers this. Under the new test the rendered HTML must not contain the raw run `A & B <C>`, the island must load, and `/ArrayOfNode/Node/Text` must give exactly two nodes, "客户" then `A & B <C> "D"`. Here `InnerText` returns the unescaped value, so the round trip is checked, not just the absence of raw characters. The same test also checks that the child "订单" still sits under "客户", so adding a sibling root does not disturb nesting.

Two trees on one page need a separate test, because the ids and registration keys are per control. The first test shows the init key is `SkyTreeViewControL_Init_` followed by the id, with that capital L. So for `tree1` and `tree2` both keys must be registered once both have rendered. Each render must carry its own `<span id='…_container' >` and its own `…_xml` island. To make the two islands differ, I add an extra root to `tree2`. Its island must then have two root `Text` nodes, while `tree1`'s has one. I also check that `tree2`'s output does not mention `tree1_`, which would point to ids leaking between instances. `TempXML` must stay unregistered, since neither tree loads dynamically.

The dynamic-load test shows server-generated dynamic trees registering `SkyTreeViewControlTempXML` and `SkyTreeViewControlXSLT`. The first test's comment says TempXML belongs only to `DynamicLoadChildNodes`. The combination of browser generation with dynamic loading is never exercised. A new test sets both `GenerateAtServer = false` and `DynamicLoadChildNodes = true` on one tree. It expects the container span, the per-tree init key, TempXML and XSLT. I deliberately make no claim about which nodes the island holds in that mode. Dynamic loading probably defers children, and I do not want to pin a detail I cannot derive.

`AutoScrollSetsOverflow` checks only the server-rendered output. It shows the control wrapping itself in `<div id="tree" style="overflow:auto;">`. In browser mode the visible content is the loading span, and scrolling matters just as much there. So I extend the test: after switching `GenerateAtServer` off, the output must still start with the same div and must contain the `tree_container` span. Both facts use markup strings that already appear in the file, so the expectation rests on known output, not guesses.

`NodeListRules` shows that nodes added to `owner` before it joined the tree still appear in `AllNodes`. That suggests the walk is done on demand. The test never checks the other direction, a node added after the tree is assembled. I add `e` under `a` after `tree.Nodes.AddRange`. I expect `e.Parent` to be `a`. I expect `AllNodes` to become `owner , a , b , c , e , d`, with `e` after `a`'s earlier children and before the second root `d`, which follows the depth-first, add-order rule the existing comment states. For contrast, a fresh `SkyTreeViewControl` with no nodes must yield an empty `AllNodes`. The existing comment stays true, because it speaks only of nodes added before joining.

To make the expectations concrete with one input: the first test's compact island for "客户"/"订单" loads to a document whose `OuterXml` equals the one loaded from the indented render, even though the raw indented string contains `"\n   <Node>\n      <Text>客户</Text>"`. For the escaping input, the serialized text would read `A &amp; B &lt;C&gt;` in the island, or an equivalent escaped form, while `InnerText` gives back `A & B <C> "D"`. That is why I assert on the loaded value and on the missing raw run, not on one exact escaped spelling.

No existing assertion is removed or relaxed. The first test keeps its span check, XPath, newline check and registration checks. `Island` only adds a success assertion to what the inline regex did. New names are local to the tests: the helper and the new test methods. Nothing outside the test class depends on them, and the tests call only members the file already uses: `GenerateAtServer`, `DynamicLoadChildNodes`, `AutoScroll`, `IndentXML`, `Nodes`, `AllNodes`, `Text` and `Parent`.

The one edge I watch is the regex id. Control ids in these tests are plain letters and digits, but `Regex.Escape` costs nothing and keeps the helper correct if an id ever gains a character with regex meaning. The success check matters too. Without it, a renamed island id would surface as an `XmlException` from `LoadXml` on an empty string, far from the real cause.

@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// 取出呈现结果中某个树状列表控件的 XML 数据岛
+		/// </summary>
+		static string Island( string html , string id )
+		{
+			// Greedy up to the last </xml>. Singleline lets the match span lines, so a newline
+			// check can fail instead of the match coming back empty. Render one tree at a time.
+			Match match = Regex.Match( html , "<xml id='" + Regex.Escape( id ) + "_xml'>(.*)</xml>" , RegexOptions.Singleline );
+			Assert.True( match.Success , "No XML island for " + id );
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
 		/// 像页面的生命周期那样调用控件的 OnInit 或 OnLoad
 		/// </summary>
 		static void Raise( Control control , string name )
@@ -63,9 +75,7 @@
 			tree.GenerateAtServer = false;
 			string html = Render( tree );
 			Assert.Contains( "<span id='tree_container' >正在加载，请稍候...</span>" , html );
-			// Greedy up to the last </xml>. Singleline lets the match span lines, so the newline
-			// check below can fail instead of the match coming back empty.
-			string strXML = Regex.Match( html , "<xml id='tree_xml'>(.*)</xml>" , RegexOptions.Singleline ).Groups[1].Value;
+			string strXML = Island( html , "tree" );
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml( strXML );
 			Assert.Equal( "订单" , doc.SelectSingleNode( "/ArrayOfNode/Node[Text='客户']/Nodes/Node/Text" ).InnerText );
@@ -77,7 +87,34 @@
 			Assert.False( Registered( page , "SkyTreeViewControlTempXML" ) );
 
 			tree.IndentXML = true;
-			Assert.Contains( "\n   <Node>\n      <Text>客户</Text>" , Render( tree ) );
+			string indented = Render( tree );
+			Assert.Contains( "\n   <Node>\n      <Text>客户</Text>" , indented );
+			// Indenting changes only whitespace: the island holds the same nodes.
+			XmlDocument indentedDoc = new XmlDocument();
+			indentedDoc.LoadXml( Island( indented , "tree" ) );
+			Assert.Equal( doc.OuterXml , indentedDoc.OuterXml );
+		}
+
+		[Fact]
+		public void XmlIslandEscapesTextAndKeepsRootOrder()
+		{
+			Page page = new Page();
+			SkyTreeViewControl tree = NewTree( page , "tree" );
+			tree.GenerateAtServer = false;
+			SkyTreeNode node = new SkyTreeNode();
+			node.Text = "A & B <C> \"D\"";
+			tree.Nodes.Add( node );
+			string html = Render( tree );
+			// A raw & or < would break both the island and the page around it.
+			Assert.DoesNotContain( "A & B <C>" , html );
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml( Island( html , "tree" ) );
+			XmlNodeList texts = doc.SelectNodes( "/ArrayOfNode/Node/Text" );
+			Assert.Equal( 2 , texts.Count );
+			Assert.Equal( "客户" , texts[0].InnerText );
+			Assert.Equal( "A & B <C> \"D\"" , texts[1].InnerText );
+			// The new sibling root leaves the existing child where it was.
+			Assert.Equal( "订单" , doc.SelectSingleNode( "/ArrayOfNode/Node[Text='客户']/Nodes/Node/Text" ).InnerText );
 		}
 
 		[Fact]
@@ -99,6 +136,51 @@
 		}
 
 		[Fact]
+		public void DynamicLoadAtBrowserRegistersTempXml()
+		{
+			Page page = new Page();
+			SkyTreeViewControl tree = NewTree( page , "tree" );
+			tree.GenerateAtServer = false;
+			tree.DynamicLoadChildNodes = true;
+			string html = Render( tree );
+			Assert.Contains( "<span id='tree_container' >正在加载，请稍候...</span>" , html );
+			Assert.True( Registered( page , "SkyTreeViewControL_Init_tree" ) );
+			Assert.True( Registered( page , "SkyTreeViewControlTempXML" ) );
+			Assert.True( Registered( page , "SkyTreeViewControlXSLT" ) );
+		}
+
+		[Fact]
+		public void BrowserTreesOnOnePageKeepTheirOwnIds()
+		{
+			Page page = new Page();
+			SkyTreeViewControl tree1 = NewTree( page , "tree1" );
+			SkyTreeViewControl tree2 = NewTree( page , "tree2" );
+			tree1.GenerateAtServer = false;
+			tree2.GenerateAtServer = false;
+			SkyTreeNode extra = new SkyTreeNode();
+			extra.Text = "供应商";
+			tree2.Nodes.Add( extra );
+			// Each tree is rendered alone, so each island is matched on its own.
+			string html1 = Render( tree1 );
+			string html2 = Render( tree2 );
+			Assert.Contains( "<span id='tree1_container' >正在加载，请稍候...</span>" , html1 );
+			Assert.Contains( "<span id='tree2_container' >正在加载，请稍候...</span>" , html2 );
+			Assert.DoesNotContain( "tree1_" , html2 );
+
+			XmlDocument doc1 = new XmlDocument();
+			doc1.LoadXml( Island( html1 , "tree1" ) );
+			XmlDocument doc2 = new XmlDocument();
+			doc2.LoadXml( Island( html2 , "tree2" ) );
+			Assert.Equal( 1 , doc1.SelectNodes( "/ArrayOfNode/Node/Text" ).Count );
+			Assert.Equal( 2 , doc2.SelectNodes( "/ArrayOfNode/Node/Text" ).Count );
+
+			// The init script is per tree; neither tree loads dynamically.
+			Assert.True( Registered( page , "SkyTreeViewControL_Init_tree1" ) );
+			Assert.True( Registered( page , "SkyTreeViewControL_Init_tree2" ) );
+			Assert.False( Registered( page , "SkyTreeViewControlTempXML" ) );
+		}
+
+		[Fact]
 		public void AutoScrollSetsOverflow()
 		{
 			Page page = new Page();
@@ -106,6 +188,11 @@
 			Assert.DoesNotContain( "overflow" , Render( tree ) );
 			tree.AutoScroll = true;
 			Assert.StartsWith( "<div id=\"tree\" style=\"overflow:auto;\">" , Render( tree ) );
+			// The browser-generated tree keeps the scrolling div around its container.
+			tree.GenerateAtServer = false;
+			string html = Render( tree );
+			Assert.StartsWith( "<div id=\"tree\" style=\"overflow:auto;\">" , html );
+			Assert.Contains( "<span id='tree_container' >" , html );
 		}
 
 		[Fact]
@@ -184,6 +271,16 @@
 			// Depth-first, each parent before its children, in add order. Nodes added to owner
 			// before owner joined the tree still appear.
 			Assert.Equal( new SkyTreeNode[]{ owner , a , b , c , d } , tree.AllNodes.Cast<SkyTreeNode>() );
+
+			// A node added after its parent joined the tree appears at once, after the parent's
+			// earlier children and before the next root.
+			SkyTreeNode e = new SkyTreeNode();
+			a.Nodes.Add( e );
+			Assert.Same( a , e.Parent );
+			Assert.Equal( new SkyTreeNode[]{ owner , a , b , c , e , d } , tree.AllNodes.Cast<SkyTreeNode>() );
+
+			// A tree without nodes has none to list.
+			Assert.Empty( new SkyTreeViewControl().AllNodes.Cast<SkyTreeNode>() );
 		}
 	}
 }
